Callbacks posted before the sync control has a window handle are lost to an exception. This is easy to hit when a form sets itself as the sync control in its constructor and messages arrive before it is shown: Post throws and never releases its lock.

Such callbacks should be kept and delivered in order on the control's thread once it can receive them. Closing should forget them, and changing the sync control should carry them over to the new one. Posting to a control that can already receive calls, or to a disposed one, should behave as it does today.

Post builds an entry, inserts it in m_sync_list and immediately calls BeginInvoke on m_sync_control. Windows Forms only accepts BeginInvoke when the control, or one of its parents, has a window handle; otherwise it throws InvalidOperationException. The present code never asks whether a handle exists. Because the throw happens between EnterLock and ExitLock, the caller gets an exception, the entry stays in the list with no request to process it, and the lock is not released.

That state is ordinary, not exotic. A form has no handle while its constructor runs, and it loses its handle briefly whenever Windows Forms recreates it. NmeaParser passes its value straight to SetSyncControl, and gtEngine posts its messages through Post, so an application that assigns its form early and starts receiving data before showing it probably runs into exactly this.

The queue already holds everything needed to deliver later; only the request to the control is missing. So I count the requests still owed in m_unsent and send them when the control can take them. m_main_thread handles one entry per BeginInvoke call, which means one request per entry is the right number and no second list is needed. Swallowing the exception would lose the callback, and reading Control.Handle to force creation would be worse, since Post may run on a worker thread and the handle would then belong to the wrong one.

The trigger is the control's HandleCreated event, which SetSyncControl attaches and detaches from the previous control. The race matters here: a worker can find no handle just as the UI thread creates one. Post checks and increments under the lock, and the event handler takes the same lock before it sends, so either Post sees the handle or the handler sees the count. If a new Post slips in between handle creation and the event, it sends the older requests along with its own, and the handler then finds zero.

The handle test walks up through Parent instead of looking only at the control itself. BeginInvoke does the same, so a child on a tab page that has never been opened works today through its parent's handle. Testing only its own IsHandleCreated would hold those callbacks back, perhaps forever. One limit remains: if only a parent gains a handle later, kept requests wait for the child's own handle, the next Post or the next SetSyncControl.

A disposed control also has no handle but will not get one back, so keeping entries for it would only hide a mistake. Post therefore still goes to BeginInvoke in that case and the same InvalidOperationException comes out, with the lock left held as now; that deserves separate treatment. A form that is closed but not disposed does change: its posts are now kept until it is shown again, and nothing limits how many accumulate. Close sets m_unsent to zero along with closing the list, so no requests are sent for entries that are gone. SetSyncControl now takes the lock and passes any owed requests to a new control that is ready; with null they stay owed until another control is set.

Take a form that sets itself in its constructor and three posts before it is shown. Under the present lines the first one throws at BeginInvoke and ExitLock is skipped. Under the new lines m_unsent goes 1, 2, 3, all three calls return, and HandleCreated issues three BeginInvoke calls and brings it back to 0. With a form already on screen, one post raises m_unsent to 1, sends one request and returns it to 0, which is what happens today.

A test should pin down that posts made before the handle exists arrive once each, in order, on the UI thread, and that none arrive after Close. It should also cover a handleless child under a parent with a handle, a switch to a second control while requests are owed, and the exception for a disposed control.

@@ -1,7 +1,8 @@
 /*
  * Marshals callbacks onto the thread that owns a Windows Forms control. Post queues a callback,
  * caller and parameter under the object lock, then asks the control set by SetSyncControl to run
- * m_main_thread through BeginInvoke. m_main_thread later takes one queued entry, releases the lock
+ * m_main_thread through BeginInvoke. While that control has no window handle yet, the request is
+ * kept and sent later. m_main_thread later takes one queued entry, releases the lock
  * and invokes the callback on that thread.
  */
 using System;
@@ -28,12 +29,18 @@
 		private gtObject m_dummy_param;
 		private bool m_is_opened;
 		private Control m_sync_control;
+		/// <summary>
+		/// Number of queued entries for which BeginInvoke has not been called yet. Guarded by the
+		/// object lock.
+		/// </summary>
+		private int m_unsent;
 
 		public override void Close()
 		{
 			if (this.m_err_num!=0) { this.m_clear_err0(); }
 			this.EnterLock();
 			this.m_sync_list.Close();
+			this.m_unsent = 0;
 			this.ExitLock(); this.m_is_opened = false;
 		}
 
@@ -55,7 +62,9 @@
 				if (param!=null) { v = param; } else { v = this.m_dummy_param; }
 				p_linkedlist.Insert(v);
 				this.m_sync_list.Insert(p_linkedlist);
-				this.m_sync_control.BeginInvoke(new EventHandler(this.m_main_thread));
+				this.m_unsent++;
+				// A disposed control gets no new handle, so BeginInvoke is left to report it.
+				if (this.m_sync_control.IsDisposed||this.m_has_handle()) { this.m_send_unsent(); }
 				// Drops Post's own reference to the entry once it has been queued.
 				if (p_linkedlist!=null&&p_linkedlist.ReleaseObject()==0) { p_linkedlist.__dtor(); }
 				this.ExitLock();
@@ -63,7 +72,43 @@
 		}
 
 		public void SetSyncControl(Control sync_control)
-		{ this.m_sync_control = sync_control; }
+		{
+			EventHandler handler = new EventHandler(this.m_handle_created);
+			this.EnterLock();
+			if (this.m_sync_control!=null) { this.m_sync_control.HandleCreated -= handler; }
+			this.m_sync_control = sync_control;
+			if (sync_control!=null) { sync_control.HandleCreated += handler; }
+			// Requests the previous control never received go to the new one.
+			if (this.m_has_handle()) { this.m_send_unsent(); }
+			this.ExitLock();
+		}
+
+		/// <summary>
+		/// Tells whether BeginInvoke can be used. Like BeginInvoke itself, it accepts the handle of
+		/// a parent when the control has none of its own.
+		/// </summary>
+		private bool m_has_handle()
+		{
+			for (Control c = this.m_sync_control; c!=null; c = c.Parent)
+			{
+				if (c.IsHandleCreated) { return true; }
+			}
+			return false;
+		}
+
+		// Must be called with the lock held.
+		private void m_send_unsent()
+		{
+			for (; this.m_unsent>0; this.m_unsent--)
+			{ this.m_sync_control.BeginInvoke(new EventHandler(this.m_main_thread)); }
+		}
+
+		private void m_handle_created(object sender, EventArgs ea)
+		{
+			this.EnterLock();
+			if (this.m_has_handle()) { this.m_send_unsent(); }
+			this.ExitLock();
+		}
 
 		/// <summary>
 		/// Handles one queued entry per BeginInvoke call. The lock is released before the callback
